DeviceInput.IsMouse() is documented as telling whether the last interacting device was a mouse, but it only compares the present position with a baseline. It turns false when the pointer drifts back or after a click without movement, and it misses touches that happen while nobody asks. The answer should stay with the device last used, across scene loads too, until the other one is used; pen detection follows it. Late mouse events from a lifted finger must not count as mouse. Callers should also be able to ask whether touch was last; before any input, neither applies.

IsMouse() promises to say whether the last interacting device was a mouse, and what it computes is something else. With no finger on the screen it asks whether the mouse is now more than 0.9 away from a stored baseline in x or y, and failing that whether a button is going down or up at this moment. Neither question has any memory of what happened before, so the answer is a snapshot that happens to agree with the documentation most of the time.

Two inputs show where it parts from it. Take a baseline of (400, 300) and a mouse that moves to (520, 300): the difference is 120, so the method returns true. The user then moves back to (400.5, 300), the difference is 0.5, and with no button event the method returns false, although nothing but the mouse has been used. In the other case the pointer never leaves the baseline and the user clicks: the result is true around the click and false again once the release has passed.

There is a second gap on the touch side. The baseline moves to the touch position only when someone calls IsMouse() while a finger is down. If the mouse rests at (520, 300), a finger taps at (100, 200) and nobody asks during the tap, the next call finds a reported mouse position far from the baseline and answers true, even though touch came last. Since touches are reported as mouse events, which the existing workaround comment says outright, this is exactly the confusion the method is supposed to prevent.

The cause of all this is that the class stores a position where it should store a conclusion. I want it to remember which device was used last, with three possible values: none, touch and mouse. Touch and mouse input change that value, and the absence of input leaves it alone. IsMouse() then brings the value up to date and compares it with mouse. The snapshot tests that exist today remain useful, but as the events that set the value and no longer as the answer itself.

A smaller remedy would be to move the baseline each time movement is seen. That makes things worse: a mouse that moves and then rests would read as not a mouse on the very next call. Widening or narrowing the 0.9 tolerance does not help either, because a pointer can always come back to where it started. Only a remembered device gives a stable answer, so I keep the tolerance as it is and change what a hit on it means.

Remembering has to happen whether or not anyone asks, so the component samples the input in Update as well. IsMouse() still samples on each call, which means a caller that runs before this component in the frame gets the current state, and the static methods keep working if no component is in the scene, with the limit that unasked input is then missed. Sampling twice in one frame is harmless: once the device is set, a second look at the same input yields the same device.

A remembered value also makes a brief mistake last, and that needs care. Today a stray mouse release that arrives just after a finger lifts gives one wrong answer and is forgotten; with memory it would stick until the next touch. I therefore attribute mouse input to the touch for two further frames, and keep moving the baseline during them. If the last touch is seen in frame 1000 and a left button release appears in frame 1001 with no touches, the present code returns true in that frame. The new code sees a distance of 1, which is within 2, and stays on touch. From frame 1003 on, mouse input counts again.

The price of that window is that a genuine click that starts and ends within two frames of a lifted finger is ignored. Hardly anyone switches hands that quickly, and the next movement or click sets the mouse anyway. The window only applies while touch is the remembered device, so it never delays mouse detection at startup, when the frame counter is small and no touch has happened.

The baseline itself has the same kind of weakness at startup. It begins at Vector3.zero, so a call made before Start would measure the distance from the corner and conclude mouse, and that conclusion would now be permanent. I track whether a baseline has been taken; if not, the movement check takes one and reports no movement. Start also reads Input.mousePosition while the comparison uses CSInput.MouseInputManager.getCurrentMousePosition(). If those two ever differ, perhaps by some scaling in the wrapper, the gap looks like movement, so one helper now takes the baseline from the wrapper everywhere.

Scene changes behave differently as a result. Start takes a fresh baseline, which at present makes IsMouse() false until the mouse moves or clicks again. The remembered device is static and Start leaves it alone, so a player who uses the mouse before a load is still a mouse user after it. That is what "last interacting device" means, and it is a difference callers can see. Before the first input of the session the value is none, and IsMouse() returns false as it does now for an untouched mouse.

With the device remembered, the opposite question costs nothing, so I add IsTouch(). It cannot be had by negating IsMouse(), because before any input both are false, and code that picks a touch layout probably wants to tell that state from a real tap. The pen check, which by its own note treats the mouse or the Delete key as the pen, takes on the steadier mouse answer, and I reword that note to say so. IsPlatformWithTouchInput() keeps returning true; the language code derives its desktop choice from the negation of that and gets the same value.

One thing still has to be checked: InitializationBehaviour should not have an Update of its own, since the one I declare here would then hide it. Going by the name it probably only deals with startup, but it deserves a look before this goes in. The per-frame cost is a touch count, a position read and at most a few button queries, which I am happy to pay for a correct answer.

Tests should pin down the sequences and not single calls. Mouse out and back to within 0.9 stays mouse; a click without movement stays mouse after the release; a touch that nobody queries still switches to touch. A button release one frame after the last touch leaves touch in place, while one three frames later switches to mouse. With no input at all both questions answer false, including when the first call precedes Start, and reloading a scene keeps whichever device was last.

@@ -5,7 +5,26 @@
 public class DeviceInput : InitializationBehaviour
 {
 	static int useTouchInputForWinMetro = -1;
+
+	/// <summary>
+	/// Kind of device that was used last. None until the first interaction.
+	/// </summary>
+	enum PointerDevice
+	{
+		None,
+		Touch,
+		Mouse
+	}
+
+	// Mouse input is still put down to a touch for this many frames after the touch was last seen.
+	const int touchSettleFrames = 2;
+
+	static PointerDevice lastPointerDevice = PointerDevice.None;
+	static int lastTouchFrame = 0;
+
+	// Baseline that mouse movement is measured from; only valid once hasMouseBaseline is set.
 	static Vector3 currentMousePosition = Vector3.zero;
+	static bool hasMouseBaseline = false;
 
 	/// <summary>
 	/// Gets a value indicating whether we use native input
@@ -42,8 +61,13 @@
 
 	// Use this for initialization
 	void Start () {
-		// Baseline for hasMouseMovedSinceStart; IsMouse also resets it while touches are active.
-		currentMousePosition = Input.mousePosition;
+		// Only the baseline starts afresh; the last used device is kept across scenes.
+		_ResetMouseBaseline();
+	}
+
+	// Polled every frame, so that input counts even if nobody calls IsMouse at that moment.
+	void Update () {
+		_UpdateLastPointerDevice();
 	}
 
 	private static void _ValidateUseTouchInputForWinMetro()
@@ -65,10 +89,26 @@
 	}
 
 	/// <summary>
+	/// Takes the present mouse position as the baseline for mouse movement.
+	/// </summary>
+	private static void _ResetMouseBaseline()
+	{
+		currentMousePosition = CSInput.MouseInputManager.getCurrentMousePosition();
+		hasMouseBaseline = true;
+	}
+
+	/// <summary>
 	/// Counts a move of more than 0.9 in x or y from the baseline, either way.
-	/// </summary>
-	private static bool hasMouseMovedSinceStart()
-	{
+	/// If there is no baseline yet, it takes one and reports no movement.
+	/// </summary>
+	private static bool hasMouseMovedSinceBaseline()
+	{
+		if(!hasMouseBaseline)
+		{
+			_ResetMouseBaseline();
+			return false;
+		}
+
 		Vector3 _currentMousePosition = CSInput.MouseInputManager.getCurrentMousePosition();
 
 		Vector3 _delta = _currentMousePosition - currentMousePosition;
@@ -82,23 +122,35 @@
 	}
 
 	/// <summary>
-	/// Determines whether last interacting device was a mouse
-	/// </summary>
-	/// <returns><c>true</c> if is mouse; otherwise, <c>false</c>.</returns>
-	public static bool IsMouse()
+	/// Updates the last used device from the present input. Without input the device stays as it
+	/// is, so this can run several times in a frame.
+	/// </summary>
+	private static void _UpdateLastPointerDevice()
 	{
 		// XXX workaround, because touch position are reported as mouse events
 		if(Input.touchCount > 0)
 		{
+			lastPointerDevice = PointerDevice.Touch;
+			lastTouchFrame = Time.frameCount;
+
 			// Moving the baseline to the touch position keeps touch-reported mouse positions from
 			// later counting as mouse movement.
-			currentMousePosition = CSInput.MouseInputManager.getCurrentMousePosition();
-			return false;
-		}
-
-		if(hasMouseMovedSinceStart())
-		{
-			return true;
+			_ResetMouseBaseline();
+			return;
+		}
+
+		// Mouse events of a touch can still arrive just after the finger is lifted.
+		if(lastPointerDevice == PointerDevice.Touch &&
+		   Time.frameCount - lastTouchFrame <= touchSettleFrames)
+		{
+			_ResetMouseBaseline();
+			return;
+		}
+
+		if(hasMouseMovedSinceBaseline())
+		{
+			lastPointerDevice = PointerDevice.Mouse;
+			return;
 		}
 
 		// A button press or release counts as mouse even without movement.
@@ -107,10 +159,30 @@
 		   Input.GetMouseButtonUp((int)CSInput.MouseButtons.LEFT) ||
 		   Input.GetMouseButtonUp((int)CSInput.MouseButtons.RIGHT))
 		{
-			return true;
-		}
-		
-		return false;
+			lastPointerDevice = PointerDevice.Mouse;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether last interacting device was a mouse. Stays true while the mouse rests,
+	/// until the screen is touched.
+	/// </summary>
+	/// <returns><c>true</c> if is mouse; otherwise, <c>false</c>.</returns>
+	public static bool IsMouse()
+	{
+		_UpdateLastPointerDevice();
+		return lastPointerDevice == PointerDevice.Mouse;
+	}
+
+	/// <summary>
+	/// Determines whether last interacting device was a touch screen. Before any input both this
+	/// and IsMouse are false.
+	/// </summary>
+	/// <returns><c>true</c> if is touch; otherwise, <c>false</c>.</returns>
+	public static bool IsTouch()
+	{
+		_UpdateLastPointerDevice();
+		return lastPointerDevice == PointerDevice.Touch;
 	}
 
 	public static bool isUsingPenButton()
@@ -121,7 +193,7 @@
 	/// <summary>
 	/// Determines  if the specified device is with the pen
 	/// 
-	/// Note: pen is MouseInput or the Delete key
+	/// Note: pen is the mouse as last interacting device (see IsMouse) or the Delete key
 	/// </summary>
 	/// <returns><c>true</c> if this instance is using pen; otherwise, <c>false</c>.</returns>
 	public static bool IsUsingPen()
